Every conversion here takes the root element name from the type alone. The same class cannot be written under one element name for one backend operation and another name for the next, and a reply whose outer element is named differently cannot be read into it. The only way round is a near-empty duplicate class for each name.

Let callers optionally give the root element name when serializing and when deserializing from a string, a reader or a file. A root namespace declared on the type must survive the renaming. A missing or empty name, and every existing call, must behave as today.

All three places that build a serializer use the constructor that takes only a type: ToXml passes obj.GetType(), and the two FromXml methods pass typeof(T). With that constructor the outer element is named by the type itself, either by its class name or by whatever XmlRoot attribute it carries. Nothing in the signatures lets a caller say otherwise, and FromXmlFile only hands its text on to FromXml, so it has the same limit.

Take a class Versao with one integer property Numero set to 3. Calling ToXml(false) on it gives <Versao><Numero>3</Numero></Versao>, and no argument changes the outer name. In the other direction, the text <Resposta><Numero>3</Numero></Resposta> read as Versao throws an InvalidOperationException, because the serializer does not expect an element called Resposta, even though everything inside it fits the class. Collections show it more plainly: a list of integers is always written as ArrayOfInt.

An XmlRoot attribute on the class is the usual answer, but it fixes one name per type at compile time. It does not help when one shape travels under two names, and it cannot be put on a framework type such as a list. Replacing the outer tag in the text after serialization would be fragile around attributes, namespaces and self-closing elements. XmlSerializer already has a constructor that accepts an XmlRootAttribute next to the type, which is exactly this feature, so I only need to expose it.

I add an optional rootName parameter, null by default, at the end of each of the four signatures. This follows how withDecl is already offered on ToXml, and ordinary calls keep compiling and mean the same. The one use that could notice is a method converted directly to a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it is worth a quick search. With the new argument, ToXml(false, "Pedido") on the same object gives <Pedido><Numero>3</Numero></Pedido>, and FromXml<Versao>("Resposta") accepts the reply above and yields Numero equal to 3.

The choice between the two constructors belongs in one private method, GetSerializer, rather than being repeated three times. When the name is null or empty it calls the same single-argument constructor as now, so the existing paths keep their naming and their exceptions. Treating empty like null is deliberate: an empty element name in the attribute means the default name anyway, so there is no reason to send it down the other route.

The constructor with a root override has a cost that the plain one does not. The framework reuses its generated serialization code for the type-only constructor, but with an XmlRootAttribute it generates a fresh assembly on each construction, and those assemblies are not unloaded. A program that exchanges messages repeatedly would grow steadily. So the feature has to keep the serializers it builds this way, and I hold them in a dictionary keyed by type and name together. Both parts matter: the same name may be used for a request type and a reply type, and the same type may go under several names. The dictionary grows only with distinct pairs, which should be few as long as names are fixed strings in the calling code.

Because these are static helpers, calls may come from a background thread as well as the interface thread. I take a lock around the lookup and the construction, so that two simultaneous first calls do not build the same serializer twice or corrupt the dictionary. XmlSerializer itself is safe to share between threads, so the lock does not need to cover the actual reading or writing. If construction fails for an unsupported type, the exception leaves the method before anything is stored, and the next call fails in the same way.

The subtle part is namespaces. An XmlRootAttribute handed to the constructor replaces the one on the class entirely; it is not merged with it. If Versao declared a root namespace and I passed a bare attribute with only a name, the renamed element would silently move to no namespace, and a qualified reply would stop matching. I therefore start from the attribute declared on the type, if there is one, and change only its ElementName. I look it up without inheritance, since the serializer also considers only the attribute on the class itself, and a base class's namespace should not appear just because a name was given.

Only the outermost element is affected. For a list of 1 and 2 written with the name Numeros, the result without a declaration is <Numeros><int>1</int><int>2</int></Numeros>; the items keep their names. A name that does not match the text still fails on reading, just as a mismatch does now, which is right: accepting any root would hide a wrong reply.

Tests should pin down the default output and the default rejection of a foreign root, then a round trip under a custom name through the string, reader and file forms. Two more are worth having: a type with a declared root namespace that keeps it when renamed, and one type used under two names in succession, which would expose a key that ignored the name. A missing file with a name given should still return default(T).

@@ -2,9 +2,11 @@
  * XML helpers for exchanging request and reply objects with the backend: ToXml serializes an
  * object into memory and reads it back as text, and the FromXml variants deserialize from a
  * string, a reader or a file. Namespace declarations are cleared on output, so elements carry no
- * xmlns attributes.
+ * xmlns attributes. Each of them takes an optional root element name, for messages whose outer
+ * element is not named after the type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Controls;
@@ -20,7 +22,12 @@
         /// output has no XML declaration (the serializer writes a document: a writer of fragments
         /// refuses it).
         /// </summary>
-        public static string ToXml(this object obj, bool withDecl = true)
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="withDecl">Whether the output starts with an XML declaration.</param>
+        /// <param name="rootName">
+        /// Name of the outermost element; null or empty keeps the name the type gives it.
+        /// </param>
+        public static string ToXml(this object obj, bool withDecl = true, string rootName = null)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -32,7 +39,7 @@
                         Indent = false
                     }))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+                    XmlSerializer xmlSerializer = GetSerializer(obj.GetType(), rootName);
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     // An empty prefix mapped to an empty namespace stops the serializer from
                     // adding its default xsi and xsd declarations.
@@ -59,36 +66,69 @@
             }
         }
 
-        public static T FromXml<T>(this string str)
+        /// <summary>
+        /// The outermost element must be called rootName or, when that is null or empty, have the
+        /// name the type gives it.
+        /// </summary>
+        public static T FromXml<T>(this string str, string rootName = null)
         {
             // Deserialize throws on malformed text; unlike ToXml, nothing here catches it.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
+                var xmlSerializer = GetSerializer(typeof(T), rootName);
                 return (T)xmlSerializer.Deserialize(stream);
             }
         }
 
-        public static T FromXml<T>(this XmlReader xmlreader)
+        public static T FromXml<T>(this XmlReader xmlreader, string rootName = null)
         {
             // Disposes the caller's reader once read, so it can't be reused afterwards.
             using (xmlreader)
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
+                var xmlSerializer = GetSerializer(typeof(T), rootName);
                 return (T)xmlSerializer.Deserialize(xmlreader);
             }
         }
 
-        public static T FromXmlFile<T>(string path)
+        public static T FromXmlFile<T>(string path, string rootName = null)
         {
             FileInfo fsPath = new FileInfo(path);
             // A missing file gives default(T), null for reference types, instead of an exception.
             if (fsPath.Exists)
             {
-                return Serializacao.FromXml<T>(File.ReadAllText(path));
+                return Serializacao.FromXml<T>(File.ReadAllText(path), rootName);
             }
             else
                 return default(T);
         }
+
+        // Serializers built for a given root name. The framework reuses its generated code only for
+        // the constructor that takes just a type; with a root override every construction generates
+        // another assembly that is never unloaded, so these have to be kept.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> rootSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(type);
+
+            var key = Tuple.Create(type, rootName);
+            lock (rootSerializers)
+            {
+                XmlSerializer xmlSerializer;
+                if (!rootSerializers.TryGetValue(key, out xmlSerializer))
+                {
+                    // The override replaces the type's own XmlRoot attribute completely, so start
+                    // from that one to keep its namespace and change only the name.
+                    var root = (XmlRootAttribute)Attribute.GetCustomAttribute(
+                        type, typeof(XmlRootAttribute), false) ?? new XmlRootAttribute();
+                    root.ElementName = rootName;
+                    xmlSerializer = new XmlSerializer(type, root);
+                    rootSerializers.Add(key, xmlSerializer);
+                }
+                return xmlSerializer;
+            }
+        }
     }
 }
